Cancelling cash and accepting cash each spell out for themselves how a sale header moves to its next revision, and accepting also tests for a zero balance twice. The overflow rule is explained in only one of the two places, so they could drift apart. State the shared step and the settled test once each, with statuses, revisions, completion times and exceptions exactly as they are today.

Both operations finish the same way: they copy the sale, copy its header, raise Revision by one inside checked, and set Status and Cash. The cancelling side does this in one nested expression with "Open" as the status. The accepting side builds a header local first, then wraps it in a copy of the sale. The increment matters because an overflow must throw and not wrap, yet only the cancelling side carries a comment saying so. Someone changing how a revision advances has to find both places and notice that they are meant to agree.

The accepting side has a smaller repetition too. It compares cash.Balance with zero once to pick between "CashSettled" and "CashTendering", and again to pick between now and null for CompletedAt. Those two answers must always match, since a settled sale without a completion time, or the reverse, would make no sense. Holding the answer in one local makes that link plain, and Balance, which is derived from the entries, is then read once.

The one real difference between the two sides is CompletedAt. Cancelling does not assign it at all, while accepting always does. I therefore keep it out of the shared step, which takes only the sale, the status and the cash, and let the accepting side set it on the result. Passing a completion time as a further argument would force the cancelling side to hand back its own existing value, or to write null, which would be a new assignment there. The price is two extra small record copies on accept, which I find acceptable. The shared method is private, so the signatures of CancelEntry and Accept stay as they are, and CartSession keeps calling both with the same arguments.

Take a sale at Revision 7 with 20.00 unpaid. Accepting 5.00 leaves a Balance of 15.00, and the present lines give Revision 8, "CashTendering" and a null CompletedAt. Under the new lines settled is false, the shared step yields Revision 8 with "CashTendering", and CompletedAt is then set to null. Accepting another 20.00 brings Balance to 0, and both forms give Revision 9, "CashSettled" and CompletedAt equal to now. If the sale is instead cancelled at Revision 8, both forms give Revision 9 and "Open", with CompletedAt carried over untouched.

The comment about the checked increment belongs with the increment, so it moves to the shared method and now covers both operations. Tests should pin the three outcomes above, including that each raises Revision by exactly one, and that cancelling leaves CompletedAt as it finds it. A header whose Revision is already at its type's maximum should still throw OverflowException from either operation. Whether such tests exist already still has to be checked.

@@ -64,16 +64,7 @@
                 .ToArray()
         };
 
-        // The checked increment makes a Revision overflow throw instead of wrapping around.
-        return sale with
-        {
-            Header = sale.Header with
-            {
-                Revision = checked(sale.Header.Revision + 1),
-                Status = "Open",
-                Cash = cash
-            }
-        };
+        return NextSnapshot(sale, "Open", cash);
     }
 
     public static SaleSnapshot Accept(
@@ -146,12 +137,27 @@
         // Example: with 20.00 unpaid, accepting 5.00 gives Balance 15.00 and CashTendering.
         // Accepting another 20.00 then gives Received 25.00, Balance 0 and Change 5.00, with the
         // sale CashSettled and CompletedAt set.
+        var settled = cash.Balance == 0;
+        var next = NextSnapshot(
+            sale, settled ? "CashSettled" : "CashTendering", cash);
+        return next with
+        {
+            Header = next.Header with { CompletedAt = settled ? now : null }
+        };
+    }
+
+    // Shared by CancelEntry and Accept. CompletedAt is left as it is. The checked increment makes
+    // a Revision overflow throw instead of wrapping around.
+    private static SaleSnapshot NextSnapshot(
+        SaleSnapshot sale,
+        string status,
+        CashSettlement cash)
+    {
         var header = sale.Header with
         {
             Revision = checked(sale.Header.Revision + 1),
-            Status = cash.Balance == 0 ? "CashSettled" : "CashTendering",
-            Cash = cash,
-            CompletedAt = cash.Balance == 0 ? now : null
+            Status = status,
+            Cash = cash
         };
         return sale with { Header = header };
     }
